The advisor glossary always shows every advisor in one grid, so finding a particular one means scanning the whole catalogue, and nothing says how much of it has been discovered. Players should be able to narrow the grid by name, by type and to unlocked advisors only, clear all of that at once, and see an unlocked count for the chosen type and a notice when nothing matches. Searching must not give away the names of locked advisors. Reopening the panel starts unfiltered, and screens without the new controls must keep working as they do today.

The glossary has a single way of being looked at. When the object is enabled, PopulateGrid fills _spawnedCards and _slots, and the panel then selects _spawnedCards[0]. Nothing between those two steps lets the player ask for less than the full list. With a handful of advisors that is fine, but the screen is a catalogue, and a catalogue that only grows needs a way to look something up. It also never says how many advisors are unlocked, although every card already carries IsUnlocked.

The parallel lists give me a good foundation. Card i belongs to slot i, and each slot is its own object under the grid with the card inside it. Hiding a slot therefore hides its card, and a Unity layout group ignores inactive children, so the remaining slots should close ranks by themselves. Filtering can be a pass over the two lists that switches slots on and off, leaving their contents and order alone, so the pairing that Update relies on stays intact.

The obvious alternative is to filter inside PopulateGrid and rebuild the grid, which is how the debug button refreshes it. I reject that for typing: every keystroke would destroy and instantiate the whole set of cards, and each card would restart whatever entrance it has. It would also renumber the cards, because index is counted while they are created. With hidden slots, a card keeps the number it was given when the grid was built, whatever the filter.

Names need care. Clicking a locked card fills the left panel with placeholder text, so the name of a locked advisor is meant to be a secret. If the search matched locked cards by name, a player could type letters and watch which silhouettes remain. So any non-empty search excludes locked cards, before the name is even read. The type filter does keep locked cards: the grid is already sorted by type, so a locked card's neighbours suggest its type today, and seeing how many are still missing within a type is the point of the count.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the localized name. Some of the comments here are in Portuguese, so accented names are likely, and a player should not have to type the accent. An ordinal comparison would handle case but not that. The localized name is the right one to search because it is the one the player reads. I trim the query so that a stray trailing space does not empty the grid.

Take three advisors in sorted order: "Árbitro", unlocked, and "Barqueiro", locked, sharing one type, then "Carbonário", unlocked, of another type. Today the grid has three active slots and no way to change that. With the new code, the search "arb" leaves slots 0 and 2 active, since "Árbitro" matches without its accent and "Carbonário" contains the letters in the middle. The search "barq" leaves none, because the only name that would match is locked, and the no-results object comes on. Picking the first type with an empty search leaves slots 0 and 1, and the count reads "1 / 2".

The count deserves its own rule. If it covered only the visible cards, a search or the unlocked-only switch would always give something like "2 / 2", which tells the player nothing. So it covers the chosen type, or everyone when no type is chosen, and ignores the other two filters. It is digits and a slash, so no new localization entry is needed. Because it reads IsUnlocked from the cards, the debug unlock shows as a full count until the panel is reopened, in line with what the cards themselves display.

The dropdown's options come from the spawned cards, in grid order, so a type with no advisors never appears as a dead choice. I compare types by their text, which is the form the dropdown needs anyway. The first entry means every type, and I label it with the existing "ui_glossary_type" key. A dedicated "all" label might read better, but it would need a new localization entry, and an option headed by the name of the field is a common convention.

Selection has to follow the filter without being restless. If the selected advisor is still visible after a change, I leave the left panel alone, because OnCardSelected restarts the sprite animation and doing that on every keystroke would flicker. If it has been hidden, the first visible card is selected. If nothing is visible, the panel keeps the last advisor. Calling OnCardSelected with null would look like the player had picked an undiscovered advisor, which is not what happened. This requires remembering the last advisor passed to OnCardSelected.

On enable the order matters. The grid is populated first, then the type options are rebuilt from it, then the filters are reset, and only then are the listeners attached. The reset uses the setters that do not notify, so the controls change silently and one explicit ApplyFilters does the work. With the filters cleared every slot is visible, so the first visible card is _spawnedCards[0], and opening the panel selects exactly what it selects today. The listeners come off in OnDisable beside the debug one, so repeated openings do not stack subscriptions.

The debug button needs the same treatment. It repopulates the grid, and fresh slots start active, so without a further step the screen would show everything while the controls still claimed a filter. It now applies the filters again and selects the first visible card. With no filter set, that is still card 0, as today. With unlocked-only on, cards that were hidden for being locked appear, which is what someone pressing that button wants to see.

All the new controls are optional references with the same null checks the class already uses. LobbyPanelUI holds this component in a serialized field and the main menu scene assigns it by that type, and neither has to change. A screen that assigns none of the controls gets no filter, no count and no notice. The scene does have to gain the controls and assign them before players see anything; they probably belong under the main canvas group so that they fade with the rest.

In Update I skip inactive slots. A hidden slot takes no part in layout, so its position is stale, and there is no sense in looking up a component to hand that position over. Once the slot comes back, the next Update feeds the card its live position again. What I still have to check by hand is CardInteraction: if a card is hidden while hovered, it may need to drop its hover state when it is disabled.

A test should pin down the secrecy rule first: a search for a locked advisor's exact name shows nothing, and the same search after the debug unlock shows that card. After that it should cover an accented name found without its accent, the count staying put while the search changes, the panel keeping its advisor when the selection survives or nothing matches, and the first visible card being chosen when the selection is hidden. Finally, closing and reopening should give empty controls, all slots active and the first card selected, and an instance with no controls assigned should open without errors.

@@ -5,9 +5,14 @@
  * RectTransform created in the grid, and Update copies each slot's position and rotation to the
  * card's CardInteraction every frame. Clicking a card fills the left panel with its details, or
  * with placeholder text if it is locked. Enabling the object shows the content, fades it in,
- * rebuilds the grid and selects the first card.
+ * rebuilds the grid, clears the filters and selects the first card.
+ *
+ * The grid can be narrowed by name, by type and to unlocked advisors only. Filtering hides slots
+ * instead of rebuilding the grid, and a search never matches a locked advisor, whose name is kept
+ * secret. Every filter control is optional.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +44,14 @@
         [Header("Background")]
         [SerializeField] private Image _bgSilhouetteImage;
 
+        [Header("Filters (all optional)")]
+        [SerializeField] private TMP_InputField _searchInput;
+        [SerializeField] private TMP_Dropdown _typeDropdown;
+        [SerializeField] private Toggle _unlockedOnlyToggle;
+        [SerializeField] private Button _btnClearFilters;
+        [SerializeField] private TextMeshProUGUI _progressText;
+        [SerializeField] private GameObject _noResultsObject;
+
         [Header("Juice Options")]
         [SerializeField] private CanvasGroup _mainCanvasGroup;
         [SerializeField] private RectTransform _leftPanelRect;
@@ -49,6 +62,24 @@
         /// </summary>
         private List<AdvisorGlossaryCardAdapter> _spawnedCards = new List<AdvisorGlossaryCardAdapter>();
         private List<RectTransform> _slots = new List<RectTransform>();
+
+        /// <summary>
+        /// Type names present in the grid, in grid order. Dropdown option 0 means every type, so
+        /// option n stands for entry n - 1 of this list.
+        /// </summary>
+        private List<string> _typeNames = new List<string>();
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Null while every type is shown.
+        /// </summary>
+        private string _typeFilter = null;
+        private bool _unlockedOnly = false;
+
+        /// <summary>
+        /// Last advisor sent to the left panel, used to tell whether a filter has hidden it.
+        /// </summary>
+        private AdvisorSO _selectedAdvisor;
         
         [Header("Debug Options")]
         [SerializeField] private Button _btnDebugUnlockAll;
@@ -83,18 +114,23 @@
 
             PopulateGrid();
             
+            // The options come from the spawned cards, so this has to follow PopulateGrid.
+            RebuildTypeOptions();
+            ResetFilters();
+            AddFilterListeners();
+            ApplyFilters();
+
             // Seleciona o primeiro conselheiro no ínicio
-            if (_spawnedCards.Count > 0)
-            {
-                // Runs after PopulateGrid, so index 0 is the first advisor in sorted order.
-                OnCardSelected(_spawnedCards[0].Advisor, _spawnedCards[0].IsUnlocked);
-            }
+            // The filters were just cleared, so this is the first advisor in sorted order.
+            SelectFirstVisibleCard();
         }
 
         private void OnDisable()
         {
             if (_btnDebugUnlockAll != null)
                 _btnDebugUnlockAll.onClick.RemoveListener(OnDebugUnlockAllClicked);
+
+            RemoveFilterListeners();
         }
 
         private void PopulateGrid()
@@ -158,6 +194,84 @@
             }
         }
 
+        /// <summary>
+        /// Offers only the types that have at least one advisor in the grid.
+        /// </summary>
+        private void RebuildTypeOptions()
+        {
+            _typeNames.Clear();
+            foreach (AdvisorGlossaryCardAdapter card in _spawnedCards)
+            {
+                string typeName = card.Advisor.Type.ToString();
+                if (!_typeNames.Contains(typeName)) _typeNames.Add(typeName);
+            }
+
+            if (_typeDropdown == null) return;
+
+            // The first option carries the name of the field and stands for "no type filter".
+            List<string> labels = new List<string> { "ui_glossary_type".Loc() };
+            labels.AddRange(_typeNames);
+            _typeDropdown.ClearOptions();
+            _typeDropdown.AddOptions(labels);
+        }
+
+        private bool MatchesType(AdvisorSO advisor)
+        {
+            return _typeFilter == null || advisor.Type.ToString() == _typeFilter;
+        }
+
+        private bool MatchesSearch(AdvisorSO advisor, bool isUnlocked)
+        {
+            if (_searchText.Length == 0) return true;
+
+            // A locked advisor's name is hidden from the player, so a search must not reveal it.
+            if (!isUnlocked) return false;
+
+            string advisorName = advisor.LocalizedName;
+            if (string.IsNullOrEmpty(advisorName)) return false;
+
+            // Ignores case and accents, so "arb" also finds "Árbitro".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                advisorName, _searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Shows or hides each slot, then refreshes the progress count and the no-results notice.
+        /// The lists keep their length and order, so cards and slots stay paired.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            int visibleCount = 0;
+            int typeCount = 0;
+            int typeUnlockedCount = 0;
+
+            for (int i = 0; i < _spawnedCards.Count; i++)
+            {
+                var card = _spawnedCards[i];
+                var slot = _slots[i];
+                if (card == null || slot == null) continue;
+
+                bool matchesType = MatchesType(card.Advisor);
+                if (matchesType)
+                {
+                    // Counted before the other filters, which would hide what is still missing.
+                    typeCount++;
+                    if (card.IsUnlocked) typeUnlockedCount++;
+                }
+
+                bool isVisible = matchesType
+                    && (card.IsUnlocked || !_unlockedOnly)
+                    && MatchesSearch(card.Advisor, card.IsUnlocked);
+
+                // The card is a child of the slot, so it is hidden together with it.
+                slot.gameObject.SetActive(isVisible);
+                if (isVisible) visibleCount++;
+            }
+
+            if (_progressText != null) _progressText.text = $"{typeUnlockedCount} / {typeCount}";
+            if (_noResultsObject != null) _noResultsObject.SetActive(visibleCount == 0);
+        }
+
         private void Update()
         {
             // Loops over _spawnedCards.Count and indexes _slots, which only works while both lists
@@ -166,7 +280,8 @@
             {
                 var card = _spawnedCards[i];
                 var slot = _slots[i];
-                if (card != null && slot != null)
+                // A slot hidden by a filter is left out of the layout, so its position is stale.
+                if (card != null && slot != null && slot.gameObject.activeSelf)
                 {
                     // Looked up every frame; a card without CardInteraction stays where it was
                     // created.
@@ -183,6 +298,8 @@
 
         private void OnCardSelected(AdvisorSO advisor, bool isUnlocked)
         {
+            _selectedAdvisor = advisor;
+
             // Animação do sprite grande
             if (_largeSpriteImage != null)
             {
@@ -253,6 +370,96 @@
             }
         }
 
+        private bool IsCardVisible(int i)
+        {
+            return _spawnedCards[i] != null && _slots[i] != null && _slots[i].gameObject.activeSelf;
+        }
+
+        private bool IsSelectionVisible()
+        {
+            for (int i = 0; i < _spawnedCards.Count; i++)
+            {
+                if (IsCardVisible(i) && _spawnedCards[i].Advisor == _selectedAdvisor) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the left panel as it is when no card is visible.
+        /// </summary>
+        private void SelectFirstVisibleCard()
+        {
+            for (int i = 0; i < _spawnedCards.Count; i++)
+            {
+                if (!IsCardVisible(i)) continue;
+                OnCardSelected(_spawnedCards[i].Advisor, _spawnedCards[i].IsUnlocked);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Clears the filters and their controls without applying them to the grid.
+        /// </summary>
+        private void ResetFilters()
+        {
+            _searchText = string.Empty;
+            _typeFilter = null;
+            _unlockedOnly = false;
+
+            // Set silently, so the caller applies the cleared filters once and not per control.
+            if (_searchInput != null) _searchInput.SetTextWithoutNotify(string.Empty);
+            if (_typeDropdown != null) _typeDropdown.SetValueWithoutNotify(0);
+            if (_unlockedOnlyToggle != null) _unlockedOnlyToggle.SetIsOnWithoutNotify(false);
+        }
+
+        private void AddFilterListeners()
+        {
+            if (_searchInput != null) _searchInput.onValueChanged.AddListener(OnSearchChanged);
+            if (_typeDropdown != null) _typeDropdown.onValueChanged.AddListener(OnTypeFilterChanged);
+            if (_unlockedOnlyToggle != null) _unlockedOnlyToggle.onValueChanged.AddListener(OnUnlockedOnlyChanged);
+            if (_btnClearFilters != null) _btnClearFilters.onClick.AddListener(OnClearFiltersClicked);
+        }
+
+        private void RemoveFilterListeners()
+        {
+            if (_searchInput != null) _searchInput.onValueChanged.RemoveListener(OnSearchChanged);
+            if (_typeDropdown != null) _typeDropdown.onValueChanged.RemoveListener(OnTypeFilterChanged);
+            if (_unlockedOnlyToggle != null) _unlockedOnlyToggle.onValueChanged.RemoveListener(OnUnlockedOnlyChanged);
+            if (_btnClearFilters != null) _btnClearFilters.onClick.RemoveListener(OnClearFiltersClicked);
+        }
+
+        private void OnSearchChanged(string text)
+        {
+            _searchText = text.Trim();
+            RefreshAfterFilterChange();
+        }
+
+        private void OnTypeFilterChanged(int option)
+        {
+            _typeFilter = option > 0 && option <= _typeNames.Count ? _typeNames[option - 1] : null;
+            RefreshAfterFilterChange();
+        }
+
+        private void OnUnlockedOnlyChanged(bool isOn)
+        {
+            _unlockedOnly = isOn;
+            RefreshAfterFilterChange();
+        }
+
+        private void OnClearFiltersClicked()
+        {
+            ResetFilters();
+            RefreshAfterFilterChange();
+        }
+
+        private void RefreshAfterFilterChange()
+        {
+            ApplyFilters();
+            // Reselecting a card that is still visible would replay the panel animation on every
+            // keystroke.
+            if (!IsSelectionVisible()) SelectFirstVisibleCard();
+        }
+
         private void OnDebugUnlockAllClicked()
         {
             // Must be set before PopulateGrid, which reads it while deciding each card's unlock
@@ -266,11 +473,11 @@
             // Repopular toda a grid para atualizar a silhueta, icone, etc
             PopulateGrid();
             
-            // Re-seleciona a primeira carta para refrescar o painel esquerdo
-            if (_spawnedCards.Count > 0)
-            {
-                OnCardSelected(_spawnedCards[0].Advisor, _spawnedCards[0].IsUnlocked);
-            }
+            // The new slots all start visible, so the current filters have to be applied again.
+            ApplyFilters();
+
+            // Re-seleciona a primeira carta visível para refrescar o painel esquerdo
+            SelectFirstVisibleCard();
         }
 
         /// <summary>
